Every branch of the move-type switch in the drama template loader reads the same "speed" field again, although it was already read just before the switch into a variable that nothing uses. The speed should be read once and shared by all move types, without changing the loaded data.

When the loader parses an action's "move" table, it starts with `moveSpeed` set to 1 outside the `posTable` check. Inside the check it reads the move type and assigns `moveSpeed = posTable.GetFloat("speed")`. After that, each of the four cases reads "speed" again into its own local: `speed`, `_speed`, `actorSpeed` and `playerSpeed`. Each case passes that local to its `DramaMove`. So `moveSpeed` is computed and never used, and its default of 1 never matters. The same lookup appears five times, and that invites drift if one case is ever edited to read a different key.

The simplest fix is the one the code already points to. I read the speed once, right after the type, into a local declared inside the `posTable` block, and pass it to all four `DramaMove` constructors. Moving the declaration into the block drops the dead default of 1. With the declaration in scope only where a move table exists, no reader can mistake 1 for a meaningful fallback. I don't want a helper that builds the `DramaMove` itself. The four cases really differ in which of position, direction and actor ID they supply, so only the speed is shared.

For edge cases, an unknown move type still reads "speed" before reaching the `default` branch and throwing, as it does now, so failures stay the same. The point lookup, the -1 actor IDs and the null check after the switch stay as they are. `posTable.GetFloat` is presumably a plain read with no side effects, so reading it once instead of twice cannot change a result. A test should load one template per move type and check that each `DramaMove` carries the template's speed.

As an example, take a move table with type MoveToPosition, speed 2.5, a position and direction 90. Today `_speed` is read as 2.5 and passed on, and `moveSpeed` also holds 2.5 unused. Afterwards the single read gives 2.5 and the same `DramaMove(type, position, 90, 2.5, -1)` is built. For MoveToPlayer with speed 0.8, the result is `DramaMove(type, new Vector3(), -1, 0.8, -1)` in both versions.

@@ -191,16 +191,16 @@
                             // Move, lookat and turn are each optional per action; when their table
                             // is absent, the action gets null for that part.
                             DramaMove dramaMove = null;
-                            float moveSpeed = 1;
                             if (posTable != null)
                             {
                                 DramaMoveType type = (DramaMoveType)posTable.GetInteger("type");
-                                moveSpeed = posTable.GetFloat("speed");
+                                // Every move type takes its speed from the same "speed" field, so
+                                // it is read once here and shared by all cases.
+                                float moveSpeed = posTable.GetFloat("speed");
                                 switch (type)
                                 {
                                     case DramaMoveType.MoveToPoint:
                                         int point = posTable.GetInteger("point");
-                                        float speed = posTable.GetFloat("speed");
                                         AnchorPoint anchorPoint = null;
                                         // A point index with no matching entry leaves dramaMove
                                         // null, and the check after the switch turns that into a
@@ -209,26 +209,23 @@
                                         {
                                             anchorPoint = pointList[point];
                                             // -1 is passed wherever an actor ID does not apply.
-                                            dramaMove = new DramaMove(type, anchorPoint.position, anchorPoint.direction, speed, -1);
+                                            dramaMove = new DramaMove(type, anchorPoint.position, anchorPoint.direction, moveSpeed, -1);
                                         }
                                         break;
                                     case DramaMoveType.MoveToPosition:
                                         Vector3 _position = posTable.GetFloat3("position");
                                         int _direction = posTable.GetInteger("direction");
-                                        float _speed = posTable.GetFloat("speed");
-                                        dramaMove = new DramaMove(type, _position, _direction, _speed, -1);
+                                        dramaMove = new DramaMove(type, _position, _direction, moveSpeed, -1);
                                         break;
                                     case DramaMoveType.MoveToActor:
-                                        float actorSpeed = posTable.GetFloat("speed");
                                         int actor = posTable.GetInteger("actor");
                                         // Moving to an actor or to the player carries no fixed
                                         // position or direction; the target is given only by the
                                         // actor ID or by the type.
-                                        dramaMove = new DramaMove(type, new Vector3(), -1, actorSpeed, actor);
+                                        dramaMove = new DramaMove(type, new Vector3(), -1, moveSpeed, actor);
                                         break;
                                     case DramaMoveType.MoveToPlayer:
-                                        float playerSpeed = posTable.GetFloat("speed");
-                                        dramaMove = new DramaMove(type, new Vector3(), -1, playerSpeed, -1);
+                                        dramaMove = new DramaMove(type, new Vector3(), -1, moveSpeed, -1);
                                         break;
                                     // Move type values outside the four known cases fail the load
                                     // instead of being ignored.
